During a run the track ahead of the player is kept alive only by the generator coroutine, which adds at most one tile per tick, while the player removes one tile per step. Once the score has made the player as fast as that tick, any small slip is never recovered. The buffer can then drain until the next move target no longer exists and the run breaks with an index error. Every step must always have a full track ahead of it, however fast the player gets. The speed cap must stay as it is today.

The track is a list, wallTiles, where index 0 is the tile the player just left and index 1 is the next target. playerMove reads wallTiles[1] unconditionally and eases the player towards it. OnPlayerMoveComplete removes wallTiles[0] and then calls playerMove again. The only thing that ever puts tiles back is generateCubes. That coroutine waits generatingTime, and if the list is short of tilesInAdvance it calls generateRaceTrack once. So during play, supply and demand are two separate clocks: one tile per generator tick, and one tile per player step.

OnPlayClicked raises generatingTime to 0.2 for the run. The step duration is recomputed after each step as Math.Max(generatingTime, playerSpeed - 0.01f * (score / 5)). The comment there says this goes "down to one generator tick a step", so the author knew the player must never outrun the generator. The floor was meant to make the two rates equal at worst. Equal rates are not enough, though. With playerSpeed at 0.3 and a score of 50, the step time is 0.3 - 0.01 * 10 = 0.2, so Math.Max(0.2, 0.2) gives 0.2. From there on the player takes one tile every 0.2 seconds and the generator adds at most one every 0.2 seconds.

The problem is that the generator has no way to catch up. Each tick adds a single tile no matter how far behind it is. When a tick lands a frame late, or a step finishes a frame early, the buffer loses a tile and nothing ever gives it back faster than the player takes tiles. On the high side the buffer is capped at tilesInAdvance, so surplus is thrown away. Deficits, on the other hand, only accumulate. That is a walk with a ceiling and no floor, so given a long enough run at the cap it drifts down. Once fewer than two tiles remain, wallTiles[1] throws and the move chain stops. This probably also leaves the run stuck in the game state with no game over. With tilesInAdvance at 10, that takes a streak of bad frames, but a hitch or a late coroutine resume is exactly what mobile play produces.

There is also a smaller hole in the same place. gameCanStart only waits for wallTiles.Count to reach tilesInAdvance. If someone lowers tilesInAdvance to 1 in the inspector, the first playerMove after the drop-in bounce indexes [1] on a one-tile list.

I want the invariant "there is a tile at index 1" to be guaranteed by the code that reads index 1, not by a timing agreement between two clocks. The fix is a small helper, fillRaceTrack. It calls generateRaceTrack in a loop until the list holds Math.Max(tilesInAdvance, 2) tiles, and playerMove calls it before reading wallTiles[1]. generateRaceTrack already handles wall ends, turns and gates, and it advances actualPosition by itself. Calling it several times in one frame therefore produces exactly the tiles the coroutine would have produced over several ticks, in the same order and positions. In normal play the loop runs once per step, because exactly one tile was removed just before.

I put the call in playerMove rather than in OnPlayerMoveComplete after RemoveAt(0), because playerMove has two entry points. OnPlayerBounceComplete starts the first move, and OnPlayerMoveComplete continues the chain. Covering the read itself covers both entry points, including the small-tilesInAdvance case on the very first step.

Another option would be to make the coroutine fill in a while loop instead of an if. That would also refill the buffer in the menu in a single frame, changing how the track builds up tile by tile before Play. The fast 0.01 menu tick exists to fill the buffer quickly before Play. A third option is to slow the player floor down a bit below the generator tick. That changes difficulty and still leaves a timing dependency, so I reject it too. The coroutine stays as it is and still drives the menu build-up and the gameCanStart flag.

Once generation during play no longer depends on the tick, tying the speed floor to generatingTime makes little sense. It only works because OnPlayClicked happens to set generatingTime to 0.2. I add a public minPlayerSpeed defaulting to 0.2f and use it in the Math.Max. Since generatingTime is always 0.2 whenever OnPlayerMoveComplete runs in the game state, the floor keeps the same value. In the example above, score 50 still gives 0.2, and score 100 gives Math.Max(0.2, 0.1) = 0.2, exactly as today. Nothing in the program sets this field, so scenes built from code pick up the default. Scenes saved in the editor will serialize it with 0.2 as well. generatingTime itself keeps being set to 0.2 on Play and back to 0.01 in resetGame. I leave those assignments alone, because the coroutine still uses them.

Several comments become wrong and need rewording. The generatingTime summary now says each step tops the buffer up itself. The remark in Start no longer claims the coroutine is what keeps the buffer filled during play. The remark in OnPlayClicked no longer says the slower tick keeps the buffer level. In OnPlayerMoveComplete, the note about RemoveAt(0) letting the generator add one more now points at playerMove. The "down to one generator tick a step" comment now names minPlayerSpeed.

Edge cases. gameCanStart is untouched. Play is still refused until the coroutine has built tilesInAdvance tiles, so the player never sees a track appear all at once under the drop-in. After game over, OnPlayerMoveComplete skips playerMove, so fillRaceTrack does not run and the buffer after a run looks as it does today. resetGame clears the list and calls setup, and the coroutine rebuilds it in the menu as before. If tilesInAdvance is 0 or 1, fillRaceTrack still guarantees two tiles during play, while the coroutine keeps its own lower target. fillRaceTrack never removes tiles, so that mismatch is harmless. The helper only generates while the count is below target, so a full buffer costs one comparison per step.

Walking one concrete step at the cap: before the step, wallTiles has 10 tiles. Suppose the coroutine is one tick late. Today, OnPlayerMoveComplete leaves 9, and the next step leaves 8 if the tick slips again. Because the generator never adds more than one per tick, the buffer stays at 8 for as long as the rates match. After the change, the step leaves 9, playerMove immediately generates one tile to get back to 10, and only then targets wallTiles[1]. When the late tick finally fires, it finds 10 tiles and does nothing.

A test should drive OnPlayerMoveComplete repeatedly in the game state without letting the coroutine tick. It should assert that wallTiles.Count equals tilesInAdvance after every step and that no step throws. A second case should set tilesInAdvance to 1 and check that the first playerMove still has a target. A third should check that after many points actualPlayerSpeed settles at minPlayerSpeed, which is 0.2 by default, the same value the old floor produced.

@@ -69,8 +69,13 @@
         public int tilesInAdvance = 10;
         public float playerSpeed = 0.3f;
         /// <summary>
+        /// Shortest duration of one player step; the score-based speed-up stops here.
+        /// </summary>
+        public float minPlayerSpeed = 0.2f;
+        /// <summary>
         /// Delay between generator ticks; short in the menu to fill the buffer fast, raised to 0.2
-        /// once a run starts.
+        /// once a run starts. During a run every player step also tops the buffer up itself, so
+        /// the track never depends on this tick keeping pace with the player.
         /// </summary>
         private float generatingTime = 0.01f;
 
@@ -144,8 +149,8 @@
             SwipeInput.swipeInput.OnSwipe += checkSwipe;
             gameState = GameState.menu;
             setup();
-            // Runs for the object's lifetime and keeps filling the buffer, in the menu and during
-            // play.
+            // Runs for the object's lifetime and fills the buffer tile by tile; in the menu this is
+            // what builds the track, during play each step refills the buffer before moving on.
             StartCoroutine(generateCubes());
         }
 
@@ -167,6 +172,21 @@
                 {
                     gameCanStart = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// generate tiles until the buffer holds enough tiles ahead of the player
+        /// </summary>
+        void fillRaceTrack()
+        {
+            // At least two tiles are needed: the one the player leaves and the next target.
+            int needed = Math.Max(tilesInAdvance, 2);
+            // generateRaceTrack handles turns and gates itself, so several calls in one frame
+            // give the same track the coroutine would build over several ticks.
+            while (wallTiles.Count < needed)
+            {
+                generateRaceTrack();
             }
         }
 
@@ -435,7 +455,8 @@
             //first need generate a bit of tiles before start
             if (gameCanStart)
             {
-                // Slower ticks during play keep the buffer roughly level as tiles are removed.
+                // Slower ticks during play; the buffer is refilled by each player step, so the
+                // coroutine only has to catch up on anything left over.
                 generatingTime = 0.2f;
 
                 gameState = GameState.game;
@@ -469,6 +490,10 @@
 
         public void playerMove()
         {
+            // The target is wallTiles[1], so make sure the buffer is full before reading it
+            // rather than relying on the generator coroutine having kept up.
+            fillRaceTrack();
+
             // do the player moving into first path of the trace
             easyEasing.MoveTo(playerManager.gameObject, easyEasing.Params(
                  "easeType", "Linear",
@@ -492,12 +517,12 @@
             {
                 // this is animation for row of walls in front of player
                 wallTiles[0].GetComponent<WallManager>().AnimateWallOut();
-                // Removing the passed tile shifts the next target to index 1 and lets the
-                // generator add one more.
+                // Removing the passed tile shifts the next target to index 1; playerMove refills
+                // the far end of the buffer before the next step starts.
                 wallTiles.RemoveAt(0);
 
-                // decreasing player speed forAI hardness, down to one generator tick a step
-                actualPlayerSpeed = Math.Max(generatingTime, playerSpeed - 0.01f * (scoreManager.getScore() / 5));
+                // decreasing player speed forAI hardness, down to minPlayerSpeed a step
+                actualPlayerSpeed = Math.Max(minPlayerSpeed, playerSpeed - 0.01f * (scoreManager.getScore() / 5));
 
                 playerMove();
             }
